The tree navigation macro spells out the markup around an ordered list twice, once for the outer tree and once for an expanded folder. Keep that wrapping in one place so the two cannot drift apart, with the generated HTML staying exactly as it is.

DoProcess and GenerateSubTree both do the same job: emit an opening ol tag and a newline, emit whatever GenerateTree returns for a node, then emit the closing tag and a newline. The first does it with a StringBuilder, the second by appending to the ref string s. Only the opening tag differs, since the outer list carries class="tree" and the nested one is a bare ol. Anyone changing how a list is closed or broken into lines has to find both copies and notice that they are the same thing written in two styles.

I put the wrapping into a single helper, GenerateList, which receives the opening tag, the node whose children are listed and the selected node. Passing the whole tag keeps the one real difference visible at each call. Moving the wrapper into GenerateTree itself looks tempting, but that method is virtual and returns bare items. ExpandedTreeNavMacro calls it from its own GenerateSubTree override, so its output would change. For the same reason I leave the protected signatures alone and make the helper private, as it is no new extension point.

The output must match to the character. If GenerateTree returns an empty string for the root, DoProcess today substitutes <ol class="tree">, a newline, </ol> and a newline, and the helper builds that same text. If s already holds a folder's link when IsAncestor is true, it gains <ol>, a newline, the nested items, </ol> and a newline, both now and afterwards. When IsAncestor is false, s is still untouched.

I keep the finished list in a local in DoProcess, so the tree is still generated before GetTag is called. GenerateTree is still dispatched virtually from the helper, so any override of it keeps taking effect. A test should pin the full replacement text for an empty project and for a page inside a nested folder, newlines included, because that covers both opening tags.

@@ -13,13 +13,17 @@
 	{
 		public override void DoProcess(ref StringBuilder input, DirectoryNode node)
 		{
-			StringBuilder output = new StringBuilder();
+			string output = GenerateList("<ol class=\"tree\">", ProjectLogic.Instance.ProjectData.Root, node);
 
-			output.Append("<ol class=\"tree\">" + System.Environment.NewLine);
-			output.Append(GenerateTree(ProjectLogic.Instance.ProjectData.Root, node));
-			output.Append("</ol>" + System.Environment.NewLine);
+			input.Replace(GetTag(), output);
+		}
 
-			input.Replace(GetTag(), output.ToString());
+		// Wraps the items of one level in an ordered list that starts with the given opening tag.
+		private string GenerateList(string openingTag, DirectoryNode root, DirectoryNode selectedNode)
+		{
+			return openingTag + System.Environment.NewLine
+				+ GenerateTree(root, selectedNode)
+				+ "</ol>" + System.Environment.NewLine;
 		}
 
 		protected virtual string GenerateTree(DirectoryNode root, DirectoryNode selectedNode)
@@ -57,9 +61,7 @@
 			// selected node; otherwise the folder is shown without its children.
 			if (TreeHelper.IsAncestor(ref currentNode, ref selectedNode))
 			{
-				s += "<ol>" + System.Environment.NewLine;
-				s += GenerateTree(currentNode, selectedNode);
-				s += "</ol>" + System.Environment.NewLine;
+				s += GenerateList("<ol>", currentNode, selectedNode);
 			}
 		}
 
